Property ids that reach a program as text, such as from configuration or typed by hand, are easy to get slightly wrong. Two ids here do not even match their member names: one ends differently, the other has unexpected casing. Because key comparisons are exact, a near miss silently finds nothing. Callers should be able to turn such a spelling into the id defined here, with unrecognised ids coming back untouched and the existing ids unchanged.

The class gives callers only the id strings. That is enough when code goes through a field, but it doesn't help when the id arrives as text. The comments on two fields already admit the trap: AllowedChildObjectTypes holds "cmis:allowedChildObjectTypeIds", and CheckInComment holds "cmis:checkinComment" with a lower-case "in". Someone who derives the id from the member name gets a string that no dictionary entry matches. Nothing throws at that point; ObjectInfo, for instance, checks ContainsKey and returns null for its id when the key is absent, so a misspelled key is easily mistaken for a missing property.

I want one public method, NormalizeId, that takes a spelling and returns the defined id. The tempting alternative is to change the two odd values so that they follow their names, but those strings are keys shared with repositories and stored data, so they must stay. Renaming the members would break callers. Making the property dictionary itself ignore case would touch every lookup in the program and blur ids that a repository keeps distinct, so an explicit call that the caller chooses is safer.

For the lookup I prefer collecting the public static fields by reflection over a second handwritten list, which would drift as soon as somebody adds an id. Each field contributes two keys to a dictionary using StringComparer.OrdinalIgnoreCase: its value, and "cmis:" followed by its member name. For CheckInComment the two coincide once case is ignored, and for AllowedChildObjectTypes the second key covers the missing "Ids" ending. Writing through the indexer means the coinciding case overwrites harmlessly instead of throwing as Add would.

Initialisation order matters here. Static field initialisers run in textual order, so the dictionary has to be declared after the id fields; placed earlier it would read nulls and fail on the first one. A comment beside it says so. The dictionary is private and the reflection asks only for public fields, so it doesn't pick itself up. The price is one small reflection pass when the class is initialised, which I accept for a fixed handful of fields.

Today, passing "cmis:checkInComment" to an exact lookup misses an entry stored under "cmis:checkinComment"; NormalizeId gives back the latter, and the lookup succeeds. Likewise "cmis:allowedChildObjectTypes" becomes "cmis:allowedChildObjectTypeIds". A custom id such as "acme:Reviewer" matches nothing and returns with its casing intact, since I have no grounds to alter ids this class does not define. Null also comes back as null, which keeps the method a plain pass-through for anything it doesn't recognise.

Existing uses such as CmisProperties.ObjectId and CmisProperties.Name keep compiling and keep their values, and nothing is normalised unless a caller asks. Tests should pin both odd spellings, an already correct id returning itself, a custom id and null returning unchanged, and ideally a loop over all public fields checking that each upper-cased value resolves to the original. That loop would also catch an id declared below the dictionary.

@@ -4,6 +4,10 @@
  * const, so they can't appear in switch case labels or attribute arguments. They are read at run
  * time instead of being copied into calling code.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Solmeren.Cmis.Constants {
     public static class CmisProperties {
         public static readonly string Name = "cmis:name";
@@ -21,7 +25,8 @@
         public static readonly string Path = "cmis:path";
         /// <summary>
         /// The key string ends in "ObjectTypeIds" although the member name does not, so look this
-        /// key up through the field, not by its name.
+        /// key up through the field, not by its name. <see cref="NormalizeId"/> maps the name's
+        /// spelling to this key.
         /// </summary>
         public static readonly string AllowedChildObjectTypes = "cmis:allowedChildObjectTypeIds";
         public static readonly string IsImmutable = "cmis:isImmutable";
@@ -36,7 +41,8 @@
         public static readonly string VersionSeriesCheckedOutId = "cmis:versionSeriesCheckedOutId";
         /// <summary>
         /// The value spells "checkin" in lower case, unlike the member name's CheckIn. Key
-        /// comparisons are exact, so only the field value matters.
+        /// comparisons are exact, so only the field value matters. <see cref="NormalizeId"/> turns
+        /// other casings into it.
         /// </summary>
         public static readonly string CheckInComment = "cmis:checkinComment";
         public static readonly string ContentStreamLength = "cmis:contentStreamLength";
@@ -47,5 +53,27 @@
         public static readonly string TargetId = "cmis:targetId";
         public static readonly string ParentTypeId = "cmis:parentTypeId";
         public static readonly string PolicyText = "cmis:policyText";
+
+        // Must stay below all id fields: static initializers run in textual order.
+        private static readonly Dictionary<string, string> KnownIds = CollectKnownIds();
+
+        /// <summary>
+        /// Returns the id defined here for a spelling that differs from it only in case, or that
+        /// is "cmis:" followed by the member name in any case. Any other value, null included, is
+        /// returned unchanged.
+        /// </summary>
+        public static string NormalizeId(string propertyId) {
+            return propertyId != null && KnownIds.TryGetValue(propertyId, out var id) ? id : propertyId;
+        }
+
+        private static Dictionary<string, string> CollectKnownIds() {
+            var ids = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var field in typeof(CmisProperties).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                var id = (string)field.GetValue(null);
+                ids[id] = id;
+                ids["cmis:" + field.Name] = id;
+            }
+            return ids;
+        }
     }
 }
